An algorithm parameter is constructed with a starting value, and that value acts as its default: the kinetic adapter falls back on it when no setting is supplied. The value can be changed afterwards, and then the starting value is gone. Nobody can tell whether a parameter still carries its default, show what the default was, or go back to it.

Let a parameter keep the value it was constructed with, report whether the current value still equals it, and return to it on request. Existing construction, reading and changing of parameters, and the read-only interface, must behave as they do now.

An AlgorithmParameter holds a name, a type, a value and a description. Both constructors take the value and store it in the single field _value. The public properties can be changed later, as the header comment says, and the explicit IParameter getters read the same fields. So there is one slot for the value, and it holds whatever was written last.

That single slot serves two roles. The input side of the kinetic adapter declares its parameters as static readonly fields with a starting value, and the mapper uses parameter.Value when the provider returns nothing for that name. There the constructed value is the default. But readonly on those fields protects only the reference, not the object behind it, so the first assignment to Value replaces the default with no trace. I do not know of code that does this today, and that would have to be checked, but the class allows it and gives no way back.

Take the parameter named "6 CT Method", constructed with "2;0.05". If something sets Value to "1;0.1", the object now holds only "1;0.1". Asking it for the default is impossible, and a caller that wants to restore "2;0.05" must have copied it beforehand. With the new members, DefaultValue still returns "2;0.05" after the assignment, IsDefaultValue returns false, and ResetValue puts "2;0.05" back into Value, after which IsDefaultValue returns true.

The natural place to remember the default is the object itself, because the constructor is the only moment at which the starting value is known for certain. I add a _defaultValue field and fill it in both constructors from the same argument that goes to _value. I make it readonly, unlike its neighbours, because a default that can drift would bring the same problem back under another name. The compiler then guarantees that neither a property nor ResetValue can overwrite it.

One alternative is to make Value read-only, which would protect the default outright. That breaks the documented contract that the public properties can be changed, and any caller relying on the setter would stop compiling. Another is to let each caller keep its own table of defaults keyed by name. That duplicates what the constructor has already been told, and the two can disagree. Keeping the default beside the value costs one reference per parameter and changes nothing for callers that do not care.

For the comparison I use the static Object.Equals rather than ==. Both sides are typed as object, so == would compare references, and two separately boxed zeros would count as different. Object.Equals compares by content for strings and boxed numbers, and it accepts null on either side. A parameter constructed with null therefore reports its default until something else is assigned, with no special case.

Double.NaN deserves a thought, because the "77 Amplilink CT" output parameter starts with exactly that value. A numeric comparison of NaN with itself is false, which would make an untouched parameter look changed. The boxed comparison goes through Double.Equals, which treats two NaN values as equal, so IsDefaultValue is true right after construction. Setting Value to 24.5 makes it false, and ResetValue brings NaN back.

The same comparison is strict about the runtime type. A parameter declared as int with the value 0 does not count as being at its default if somebody assigns the string "0" or the double 0.0. I think that is right: the class does not check that a value matches its declared type, and a value of another type is a real departure from what was declared. Converting before comparing would bring in culture and parsing questions that do not belong here.

ResetValue restores the value only. Name, Type and Description are settable as well, but they describe the parameter rather than configure it, and the need is about the value. If someone changes Type and then resets, the restored value may not fit the new type. That is no worse than today's freedom to assign a mismatched value, and the comment on the method says that the other properties stay as they are.

The default is kept as a reference, not as a copy. For strings and boxed numbers, which are the values I know the adapter to declare, this makes no difference. For a mutable object such as an array, changing its contents in place changes the default too, and IsDefaultValue stays true. A general deep copy of an arbitrary object is not something this class can do reliably, so I state the limit in the comment on DefaultValue instead.

I leave IParameter alone. The interface comes from another namespace and probably has other implementers, so extending it would reach far beyond this class. The new members are available to code that holds the class, while holders of the interface still only read. A reset is visible to them at once, though, because the explicit getter for Value returns the same _value field that ResetValue writes. The header comment should say all this, since it is where the class explains its sharing behaviour.

Tests should construct a parameter through each of the two constructors and check that DefaultValue equals the argument and IsDefaultValue is true. They should then assign a different value, check that DefaultValue has not moved and IsDefaultValue is false, call ResetValue and read the restored value through both the class and IParameter. Separate cases should pin down null, Double.NaN, and an int default of 0 against an assigned "0". One more should change Description, reset, and confirm that the changed description survives.

@@ -3,6 +3,10 @@
  * exposes it through IParameter. The public properties can be read and changed. The explicit
  * IParameter members give read-only access to the same fields, so a change made through the class
  * is seen by any holder of the interface. Nothing checks that the value matches the declared type.
+ *
+ * The value given at construction is also kept as the default. It stays the same when the value is
+ * changed, so the class can tell whether the current value still equals it and can go back to it.
+ * The default is offered by the class only and is not part of IParameter.
  */
 using System;
 using Telvimex.DP.CalcPack.Common.Algorithm.Interface21;
@@ -11,6 +15,7 @@
 {
     public class AlgorithmParameter : IParameter
     {
+        private readonly Object _defaultValue;
         private string _description;
         private string _name;
         private Type _type;
@@ -54,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// the current value; setting it leaves DefaultValue as it was
+        /// </summary>
         public object Value
         {
             get
@@ -68,11 +76,39 @@
 
         #endregion
 
+        /// <summary>
+        /// the value the parameter was constructed with. The reference is kept, not a copy, so a
+        /// mutable object that is changed in place changes here as well
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// true while the current value equals the default. Values of different runtime types are
+        /// never equal here, e.g. the number 0 and the string "0"; two Double.NaN values are equal
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                return Object.Equals(_value, _defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// the given value becomes both the current value and the default
+        /// </summary>
         public AlgorithmParameter(string name, Type type, Object value, string description)
         {
             _name = name;
             _type = type;
             _value = value;
+            _defaultValue = value;
             _description = description;
         }
 
@@ -84,6 +120,7 @@
             _name = name;
             _type = type;
             _value = value;
+            _defaultValue = value;
             _description = "";
         }
 
@@ -115,5 +152,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// sets the current value back to the default. Name, type and description stay as they
+        /// are, even if they were changed after construction. Holders of the object as IParameter
+        /// see the restored value too
+        /// </summary>
+        public void ResetValue()
+        {
+            _value = _defaultValue;
+        }
     }
 }
